When an instrument turns down a Micronet request, the caller gets the same null as for a garbled or foreign reply. Callers should be able to tell a genuine refusal from a broken reply, so they need not treat both alike. Decoded results must stay the same.

SpecializedDecodeReply compares the header bytes with the accepted values, and at the first mismatch it returns null. A failed CRC check also ends in null. An instrument that answers with MICRONET_NACK, where the command's GetReplyCommandCode does not list that code, therefore leaves the loop at index 1 looking exactly like line noise. The one thing the instrument did say, that it refuses, is lost, although a refusal and a corrupted frame probably call for different handling: repeating the request makes sense for the second and seldom for the first.

I keep null as the result and put the distinction in a separate read-only property, RefusedByInstrument. Throwing an exception or returning a special array would change what present callers receive. Adding MICRONET_NACK to the accepted codes would be worse, because the frame would then reach ExtractData as if it carried data. I also don't want to raise the flag as soon as the code byte matches, since a corrupted byte could happen to equal MICRONET_NACK. So a refusal goes on through the remaining header comparisons and the CRC check, and only then counts.

Take a complete frame with MICRONET_NACK at index 1, correct remaining header bytes and a good CRC, for a command that does not accept that code. Today it gives null and nothing more; with the change it gives null and RefusedByInstrument is true. The same frame with a wrong byte at index 2 or a bad CRC still gives null, and the property stays false. A reply cut off after the code byte needs care: it returns null at index 1 today, and continuing would read past its end. The length condition keeps it on the immediate null path.

The property is reset at the start of each decode, so a refusal does not linger when the same command object decodes a later reply. A command that lists MICRONET_NACK among its own reply codes keeps handling it in ExtractData, and the property stays false there. MicronetTransferCommand overrides SpecializedDecodeReply, so it still has to be checked whether it goes through this method; if not, its property never becomes true. Tests should pin down the valid refusal, the refusal with a bad CRC, the truncated one, and a good reply following a refusal.

@@ -48,6 +48,12 @@
 
         protected bool _forceAnswer = true;
 
+        /// <summary>
+        /// True when the last decoded reply was an intact frame carrying MICRONET_NACK, for a command
+        /// that does not list this code among its own reply codes
+        /// </summary>
+        public bool RefusedByInstrument { get; private set; }
+
         private MicronetCommand() { }
 
         public MicronetCommand(NetworkCoordinates networkCoordinates)
@@ -137,6 +143,8 @@
         protected override byte[] SpecializedDecodeReply(byte[] incomingBytes)
         {
             byte[] answer = null;
+            bool refused = false;
+            this.RefusedByInstrument = false;
 
             List<byte[]> allowedValues = new List<byte[]>();
 
@@ -167,15 +175,26 @@
                         break;
                     }
                 }
-                // Any header byte mismatch rejects the whole reply with null before the CRC is
-                // checked.
+                // A header byte mismatch rejects the whole reply with null before the CRC is
+                // checked. Only a full-length frame with MICRONET_NACK as reply code goes on, so
+                // that its other bytes are verified before it counts as a refusal.
                 if (!allowedValue)
-                    return null;
+                {
+                    refused = allowedValuesIndex == 1
+                        && incomingBytes[allowedValuesIndex] == MICRONET_NACK
+                        && incomingBytes.Length >= LENGTH_OF_NOT_SPECIALIZED_BEGINNING_OF_STREAM + LENGTH_OF_CRC;
+                    if (!refused)
+                        return null;
+                }
             }
 
             //Verify integrity of the message.
             bool crc = MicronetHelper.CheckCRC(incomingBytes, incomingBytes.Length);
             if (!crc)
+                return null;
+
+            this.RefusedByInstrument = refused;
+            if (refused)
                 return null;
 
             answer = ExtractData(incomingBytes);
